The friend help window is harder to follow than its job calls for. Choosing the helper is buried in several levels of nested conditions, with the "no helper" answer at the very bottom. The steps that show the friend's name are written out twice, in a different order each time. Every use of the avatar loader depends on remembering a separate preparatory call first. Please simplify this so each rule is stated once and reads top to bottom. The window must behave as it does today, and existing derived windows must keep compiling unchanged.

GetHelperFriend has only three outcomes: there is no helper, the helper is the built-in mermaid, or the helper is a social friend. The present code expresses them as an if wrapping an if/else, wrapping a foreach, wrapping another if, with return true after the inner branches and return false at the very end. To learn what an empty id does, I have to read past everything else. The comment explaining the return value sits above the outer condition, far from the return it describes.

The second awkwardness is the name label. LoadMermaidAvatar sets Text, then calls ChangeFont, then Commit. LoadPersonAvatar calls ChangeFont, then sets Text, then Commit. Both do the same thing with a different string, and the differing order makes a reader wonder whether it means something. Anyone changing how the name is displayed has to find both copies.

The third is the loader. FindAvatarLoader returns nothing and only guarantees that _loader is filled, so LoadPersonAvatar, OnEnable and OnDisable each call it and then touch the field on a later line. The link between the two statements is only a convention. A new use of _loader that forgets the first call would compile and work or fail depending on what ran before it.

For GetHelperFriend I turn the conditions into early exits. An empty or null id returns false straight away, and the mermaid id loads its avatar and returns true. Whatever is left is a social friend, which goes to a small private method, LoadFriendAvatar, before the final return true. The comment about returning true for an unmatched id moves next to the call it concerns, because that is the one surprising case and it should be read there.

I considered having the lookup return the matching profile, with null for no match, and letting GetHelperFriend decide what to do. That adds a null check and a second place where the unmatched case has to be handled, and the only thing ever done with a match is to pass it to LoadPersonAvatar. So LoadFriendAvatar performs the load itself and returns after the first match, which is exactly what the break does now. If two entries shared an id, the first would still win and the second would never be loaded.

Some concrete values: for "mermaid" the present lines call LoadMermaidAvatar and fall through to return true, and the new lines call it and return true on the spot. For "42" with a friend whose Uid is "42" in the progress list, both versions call LoadPersonAvatar once with that profile and return true. For "42" with no such friend, both leave the name and avatar untouched and still return true. For an empty string, both return false without asking for the friends list. The Debug.Log of the id runs ahead of all of this and stays where it is.

For the label I add SetFriendName, which takes the string and does font, text and commit in that order. This makes the mermaid path call ChangeFont before assigning Text, where today it does the reverse. I accept that because the person path already uses this order on the same FriendName object, and in both paths Commit comes last, so the resulting label is probably identical. It is still the one spot where the sequence of calls really differs, so the mermaid name deserves a look on screen in a language with its own font. The parameter is called friendName rather than name so that it does not hide the name property every Unity component has.

FindAvatarLoader keeps its name, its protected access and its caching check, and now returns the loader as well. I prefer that to a new property beside it, since a property would leave two ways to get at the same thing. Code that calls it as a bare statement still compiles, and the _loader field is still filled for any derived class that reads it. OnEnable and OnDisable continue to go through the same cached instance, which is what makes the handler removal match its registration, so the comment there remains true.

In LoadPersonAvatar the loader is now obtained in the same statement that sends the request, so it comes after _friendId is recorded instead of before. What matters is that the id is stored before LoadAvatar is called, even if the loader were to answer immediately from within that call, and that order holds. OnEnable has probably filled the cache by then anyway.

OnAvatarLoaded has two nested conditions that together mean one thing: ignore anything that is not a texture for the current friend. I state that as a single early return when data.Texture is null or data.Id differs from _friendId. The texture is still tested first. With _friendId at "42", a result for "42" with a texture hides DefaultAvatar and shows PersonAvatar with it, while a result for "7", or one for "42" without a texture, changes nothing, the same as now.

One thing I deliberately leave alone: LoadMermaidAvatar hides PersonAvatar but does not switch the DefaultAvatar object back on, although OnAvatarLoaded switches it off. Whether a window instance ever goes from a social friend to the mermaid is something I would have to check, and changing it would alter behaviour, so it does not belong in a simplification. StepsFromFriendWindow derives from this class, tests GetHelperFriend(season) in an if and overrides OnPlayButtonPressed; the signatures of both stay as they are.

A test should pin down the four id cases: empty gives false, mermaid gives true with the default name, a known friend gives true with that friend's first name and one load request, and an unknown id gives true with the label unchanged. For the callback it should cover a matching texture, a foreign id and a missing texture. Enabling and disabling the window twice, then delivering one result, would confirm that the handler is still registered and removed in pairs.

@@ -22,57 +22,63 @@
     {
         string friendId = ViralController.GetFirendHelper(season);
         Debug.Log(friendId);
+        if (string.IsNullOrEmpty(friendId))
+        {
+            return false;
+        }
+
+        //if friend id is == mermaid then load default image
+        if (friendId == "mermaid")
+        {
+            LoadMermaidAvatar();
+            return true;
+        }
+
         // Returns true for any non-empty id, even if no friend in the progress list matches; in
         // that case the avatar and name are left as they were.
-        if (!string.IsNullOrEmpty(friendId))
+        LoadFriendAvatar(friendId);
+        return true;
+    }
+
+    private void LoadFriendAvatar(string friendId)
+    {
+        //find friend with id
+        SocialWorker worker = AppController.GetInstance().SocialWorker;
+        List<FriendProgress> friends = worker.GetFriendsProgress();
+        foreach (FriendProgress friend in friends)
         {
-            //if friend id is == mermaid then load default image
-            if (friendId == "mermaid")
+            if (friend.profile.Uid == friendId)
             {
-                LoadMermaidAvatar();
+                LoadPersonAvatar(friend.profile);
+                return;
             }
-            else
-
-                //find friend with id
-            {
-                SocialWorker worker = AppController.GetInstance().SocialWorker;
-                List<FriendProgress> friends = worker.GetFriendsProgress();
-                foreach (FriendProgress friend in friends)
-                {
-                    if (friend.profile.Uid == friendId)
-                    {
-                        LoadPersonAvatar(friend.profile);
-                        break;
-                    }
-                }
-            }
-            return true;
         }
-        return false;
     }
 
     protected void LoadMermaidAvatar()
     {
         DefaultAvatar.SetSprite("avatarMermaid1");
         PersonAvatar.SetActive(false);
-        FriendName.Text = LangManager.GetText(LangElement.FriendHelperDefaultName);
-        FriendName.ChangeFont(LangManager.GetCurrentFont());
-        FriendName.Commit();
+        SetFriendName(LangManager.GetText(LangElement.FriendHelperDefaultName));
     }
 
     protected void LoadPersonAvatar(SocialProfile profile)
     {
-        FindAvatarLoader();
         // The id is recorded before the load request so the loaded callback can be matched to this
         // friend.
         _friendId = profile.Uid;
-        _loader.LoadAvatar(new LoadAvatarData(profile, false));
-        FriendName.ChangeFont(LangManager.GetCurrentFont());
-		FriendName.Text = profile.FirstName;
-		FriendName.Commit();
+        FindAvatarLoader().LoadAvatar(new LoadAvatarData(profile, false));
+        SetFriendName(profile.FirstName);
     }
 
-    protected void FindAvatarLoader()
+    private void SetFriendName(string friendName)
+    {
+        FriendName.ChangeFont(LangManager.GetCurrentFont());
+        FriendName.Text = friendName;
+        FriendName.Commit();
+    }
+
+    protected AvatarLoader FindAvatarLoader()
     {
         // The loader is fetched once and cached; OnEnable and OnDisable both call this so the
         // handler is added to and removed from the same loader.
@@ -80,6 +86,7 @@
         {
             _loader = AppController.GetInstance().AvatarLoader;
         }
+        return _loader;
     }
 
     #region Events
@@ -87,31 +94,28 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        FindAvatarLoader();
-        _loader.OnAvatarLoaded += OnAvatarLoaded;
+        FindAvatarLoader().OnAvatarLoaded += OnAvatarLoaded;
         ButtonPlay.OnClickUIItem += OnPlayButtonPressed;
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
-        FindAvatarLoader();
-        _loader.OnAvatarLoaded -= OnAvatarLoaded;
+        FindAvatarLoader().OnAvatarLoaded -= OnAvatarLoaded;
         ButtonPlay.OnClickUIItem -= OnPlayButtonPressed;
     }
 
     private void OnAvatarLoaded(LoadedAvatarData data)
     {
-        if (data.Texture != null)
+        // The loader is shared, so results for other ids or without a texture are ignored.
+        if (data.Texture == null || data.Id != _friendId)
         {
-            // The loader is shared, so results for other ids or without a texture are ignored.
-            if (data.Id == _friendId)
-            {
-                DefaultAvatar.gameObject.SetActive(false);
-                PersonAvatar.SetActive(true);
-                PersonAvatar.GetComponent<Renderer>().material.mainTexture = data.Texture;
-            }
+            return;
         }
+
+        DefaultAvatar.gameObject.SetActive(false);
+        PersonAvatar.SetActive(true);
+        PersonAvatar.GetComponent<Renderer>().material.mainTexture = data.Texture;
     }
 
     protected virtual void OnPlayButtonPressed(tk2dUIItem obj)
